When a batch is removed while it still has primitives waiting to be drawn, the next CleanUp disposes it anyway, so its last queued quads are lost and only a debug warning marks it. Such a batch should get a bounded chance to finish rendering first, and be disposed with the same warning only if it never drains. Batches with nothing pending must still go at the first CleanUp, and callers need a way to ask for immediate disposal. Because removed batches may now linger, removing one twice or shutting down meanwhile must not dispose it twice.

CleanUp already knows when it is about to do something wrong. For every batch in mpBatchDestroyList it walks the per-buffer counts in miCurrentPrimativeCount and sets bPrimsLeftToRender if any is non-zero. Both branches then end the same way, with the batch going into pRemove. The only difference is a warning string, printed when the debug flag is on. The existing comment says this is bad and that it should be made never to happen, but nothing acts on that.

The cause is that the check has no third outcome. A queued batch is either finished or discarded, although a batch with pending primitives is often just early: the draw and queue indices alternate between buffers, so data queued in one buffer may still be waiting for its turn to be drawn. The flag holds the information needed to wait, and the loop throws it away.

Waiting is possible without new rendering machinery. A batch queued for removal stays in mpBatchList until it is cleaned up, and FlushAllUpdateAndRender works from that list. If CleanUp leaves a pending batch in both lists, later flushes still reach it, and its counts probably return to zero in the normal course of drawing. How each batch type resets its counts lives in the batch classes and still has to be checked, so I do not want correctness to depend on it.

That is why the wait needs a limit. A batch that some code keeps filling, or one whose counts never return to zero, would otherwise stay alive for ever and hold its memory. I count how many CleanUp calls each batch has been held back for, and once the limit is reached it is disposed with the warning text unchanged. The warning then means that primitives really are being lost, which is more useful than firing for every early removal.

For the default limit I use miThreadDataCount, one held-back call per data buffer. Batch classes size their count arrays with the same value, so it is the natural measure of how long data can sit before every buffer has had a turn. This assumes CleanUp runs about once per frame, which is probably so. The limit is a public static, like the neighbouring settings, so a program with another rhythm can change it. Setting it to zero disposes every queued batch at the first CleanUp, which is what happens today and what a level change that needs memory back at once would want.

The counts go in a Dictionary keyed by batch, beside the destroy list and guarded by the same lock. Two alternatives suggest themselves. Changing the element type of mpBatchDestroyList to carry a counter would break any code that touches that public list. Putting a counter on Pyg_BatchBase would spread the manager's bookkeeping into a class that has no other reason to know about it. A private dictionary keeps the public shape as it is.

Take a batch with two buffers whose counts are 0 and 12, and a limit of 2. Under the present lines the first CleanUp sees the 12, builds a warning ending in the two counts 0 and 12, and puts the batch in pRemove. Under the new lines the first call finds a held-back count of 0, raises it to 1 and leaves the batch queued. If the 12 primitives are drawn before the second call, that call finds nothing pending and disposes the batch with no warning. If they never drain, the second call raises the count to 2, and the third finds 2 at the limit, warns and disposes.

A batch whose counts are all zero behaves as it does now. HasPrimsLeftToRender returns false, HoldBack is never consulted, and the batch goes into pRemove on the first call. The test is the same comparison against zero over the same miThreadDataCount buffers, only stopping at the first non-zero one.

Holding batches back makes an existing weakness matter more. RemoveBatch adds to the destroy list without looking whether the batch is already there. Hand the same batch in twice before a CleanUp today and it enters the list twice, so it enters pRemove twice too. With a wait of several calls that becomes much easier to do, and two entries would also use up the held-back count at double speed. The new lines check the destroy list under its lock before adding, so the second request changes nothing and the batch keeps one entry.

Shutdown has the same overlap. Dispose goes through the live list and then the destroy list, and a waiting batch is in both, so today it is disposed in each loop. This already happens for anything queued but not yet cleaned up, and held-back batches would make it common. I take a copy of the live list before the first loop and skip its members in the second. I keep the two loops in their present order rather than merging them, so that any batch whose own disposal calls back into the manager meets the lists in the same state as it does now.

The dictionary also has to be tidied, or it would keep references to dead batches. An entry is dropped where the batch leaves the destroy list, and the rest are cleared when the manager is disposed. If an object were later added again and removed again, it would start with a fresh count rather than one left over from its earlier wait.

The locking stays as it is in kind. HoldBack touches the dictionary only while CleanUp holds the destroy-list lock, and the removal loop takes that same lock. The enumeration still only reads mpBatchDestroyList, since writing to the dictionary does not disturb a walk over the list. No method starts holding both locks at once.

The visible cost is that a removed batch with pending data can keep appearing, and keep its buffers, for a few more CleanUp calls. Code that releases a texture straight after removing a batch may need the zero limit or a later release, and such places are worth checking. The header comment and the remark in FlushAllUpdateAndRender both describe CleanUp as the certain end of a queued batch, so both need rewording.

Tests should pin the limit exactly: a batch that never drains survives as many CleanUp calls as the limit and is disposed on the next one. They should also cover a batch that drains midway and goes at the following call, an empty batch that goes at once, and a zero limit. Two more cases belong beside these: removing a batch twice, and disposing the manager while a batch waits, each expecting exactly one disposal. Since the limit is static, a test that changes it has to restore it.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of live batches and a queue of batches waiting to be disposed, each guarded by its
  * own lock so that batches can be added or queued from other threads. RemoveBatch only queues a
- * batch that is in the live list. CleanUp later disposes every queued batch and drops it from both
- * lists, printing a warning when one still has primitives counted. Two static indices alternate
+ * batch that is in the live list. CleanUp later disposes the queued batches and drops them from both
+ * lists. A queued batch that still has primitives counted is held back for a limited number of
+ * CleanUp calls so that it can finish rendering; if it never does, it is disposed anyway and a
+ * warning is printed. Two static indices alternate
  * between 0 and 1 to pick which data buffer batches draw from and which they queue into.
  */
 using System;
@@ -22,6 +24,12 @@
 		/// the config when the class is first used.
 		/// </summary>
 		public	static	int miThreadDataCount	= Pyg_ConfigLib.miNumDataBuffers;
+		/// <summary>
+		/// How many CleanUp calls a queued batch with un-rendered primatives may be held back for
+		/// before it is disposed regardless. The default is one call per data buffer; 0 disposes
+		/// every queued batch at the first CleanUp.
+		/// </summary>
+		public	static	int miMaxCleanUpDelay	= miThreadDataCount;
 
 		private			Object				mpoBatchMgrMutex_MainList;
 		private			Object				mpoBatchMgrMutex_DestroyList;
@@ -29,10 +37,15 @@
 		public 		List< Pyg_BatchBase >	mpBatchList;
 		public 		List< Pyg_BatchBase > 	mpBatchDestroyList;
 
+		// How many CleanUp calls each waiting batch has been held back for so far. Guarded by
+		// the destroy-list lock.
+		private		Dictionary< Pyg_BatchBase, int >	mpDestroyDelayCount;
+
 		public	Pyg_BatchManager()
 		{
 			mpBatchList = new List< Pyg_BatchBase >();
 			mpBatchDestroyList = new List< Pyg_BatchBase >();
+			mpDestroyDelayCount = new Dictionary< Pyg_BatchBase, int >();
 
 			mpoBatchMgrMutex_MainList = new Object();
 			mpoBatchMgrMutex_DestroyList = new Object();
@@ -79,11 +92,58 @@
 			{
 				lock ( mpoBatchMgrMutex_DestroyList )
 				{
-					mpBatchDestroyList.Add( pBatch );
-				}
-			}
-		}
-
+					// A batch that is held back is still live, so it can be handed in again. One
+					// entry keeps its delay count right and has it disposed only once.
+					if ( !mpBatchDestroyList.Contains( pBatch ) )
+						mpBatchDestroyList.Add( pBatch );
+				}
+			}
+		}
+
+		/// <summary>
+		/// A batch counts as pending if any of its data buffers still has primitives.
+		/// </summary>
+		private	bool	HasPrimsLeftToRender( Pyg_BatchBase pBatch )
+		{
+			for ( int j = 0; j < miThreadDataCount; j++ )
+			{
+				if ( pBatch.miCurrentPrimativeCount[j] != 0 ) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Counts one more CleanUp call against a pending batch and returns true, or returns
+		/// false once the batch has been held back miMaxCleanUpDelay times. The caller must hold
+		/// the destroy-list lock.
+		/// </summary>
+		private	bool	HoldBack( Pyg_BatchBase pBatch )
+		{
+			int iDelay = 0;
+			mpDestroyDelayCount.TryGetValue( pBatch, out iDelay );
+			if ( iDelay >= miMaxCleanUpDelay ) return false;
+
+			mpDestroyDelayCount[ pBatch ] = iDelay + 1;
+			return true;
+		}
+
+		/// <summary>
+		/// Reports a batch whose primitives are about to be lost; prints only when the debug
+		/// flag is on.
+		/// </summary>
+		private	void	WarnPrimsLost( Pyg_BatchBase pBatch )
+		{
+			String str = "WARNING: Disposing of Batch with un-rendered primatives! Count: ";
+			for ( int j = 0; j < miThreadDataCount; j++ )
+				str += " " + pBatch.miCurrentPrimativeCount[j];
+
+			if ( Pyg_Debug.mbDebug_BatchText ) Console.WriteLine( str );
+		}
+
+		/// <summary>
+		/// Disposes the queued batches that have nothing left to render, and those that have
+		/// already been held back for as long as miMaxCleanUpDelay allows.
+		/// </summary>
 		public	void	CleanUp()
 		{
 			List< Pyg_BatchBase > pRemove = new List< Pyg_BatchBase >();
@@ -91,39 +151,16 @@
 			lock ( mpoBatchMgrMutex_DestroyList )
 			foreach ( Pyg_BatchBase pBatch in mpBatchDestroyList )
 			{
-				bool bPrimsLeftToRender = false;
-				// A batch counts as pending if any of its buffers still has primitives.
-				for ( int j = 0; j < miThreadDataCount; j++ )
-				{
-					if ( pBatch.miCurrentPrimativeCount[j] != 0 )
-						bPrimsLeftToRender = true;
-				}
-				if ( !bPrimsLeftToRender )
-				{
-					pRemove.Add( pBatch );
-				}
-				else
-				{
-					// The Destroy List has a batch with un-rendered primatives
-					// This is bad, but usually results in the appearance of
-					// deleting the batch once a new one, or a comletly different scene
-					// is rendered to the screen, at least once
-
-					// Either take the hit of visiting all Data buffers, or make sure this
-					// never happens
-
-					// Output messages to the output window
-
-					String str = "WARNING: Disposing of Batch with un-rendered primatives! Count: ";
-					for ( int j = 0; j < miThreadDataCount; j++ )
-						str += " " + pBatch.miCurrentPrimativeCount[j];
-
-					if ( Pyg_Debug.mbDebug_BatchText ) Console.WriteLine( str );
-					
-					// The batch is removed and disposed anyway; the warning is printed only when
-					// the debug flag is on.
-					pRemove.Add( pBatch );
-				}
+				if ( HasPrimsLeftToRender( pBatch ) )
+				{
+					// A batch that is held back stays in both lists, so it is still flushed
+					// and is looked at again by the next CleanUp.
+					if ( HoldBack( pBatch ) ) continue;
+
+					// It had its chance to render and did not drain; dispose it anyway.
+					WarnPrimsLost( pBatch );
+				}
+				pRemove.Add( pBatch );
 			}
 
 			// Removal runs after the enumeration above, because removing from a List during its
@@ -132,6 +169,7 @@
 			foreach ( Pyg_BatchBase pBatch in pRemove )
 			{
 				mpBatchDestroyList.Remove( pBatch );
+				mpDestroyDelayCount.Remove( pBatch );
 			}
 
 			foreach ( Pyg_BatchBase pBatch in pRemove )
@@ -148,6 +186,11 @@
 		{
 			// Disposes the batches in both lists and nulls the lists; after this,
 			// FlushAllUpdateAndRender does nothing.
+			// A batch waiting for CleanUp is in both lists, so the live ones are remembered here
+			// and skipped when the destroy list is walked.
+			List< Pyg_BatchBase > pLive = new List< Pyg_BatchBase >();
+			if ( mpBatchList != null ) pLive.AddRange( mpBatchList );
+
 			if ( mpBatchList != null )
 			{
 				foreach ( Pyg_BatchBase pBatch  in mpBatchList )
@@ -162,8 +205,9 @@
 			{
 				foreach ( Pyg_BatchBase pBatch  in mpBatchDestroyList )
 				{
-					pBatch.Dispose();
-				}
+					if ( !pLive.Contains( pBatch ) ) pBatch.Dispose();
+				}
+				mpDestroyDelayCount.Clear();
 				mpBatchDestroyList.Clear();
 				mpBatchDestroyList = null;
 			}
@@ -171,8 +215,9 @@
 
 		public	void		FlushAllUpdateAndRender()
 		{
-			// Batches queued for removal but not yet cleaned up are still flushed here, because
-			// they stay in the live list until CleanUp.
+			// Batches queued for removal but not yet disposed are still flushed here, because
+			// they stay in the live list until CleanUp disposes them. This is what gives a batch
+			// that CleanUp holds back the chance to render its last primitives.
 			if ( mpBatchList != null )
 			{
 				foreach ( Pyg_BatchBase pBatch  in mpBatchList )
